Escaping the trapped Dark Lord can stall for good. A swing only re-arms once the camera target's x reads exactly 0, which is a float compared for exact equality. If the target eases back toward the centre, or ends up a tiny fraction off 0, the next swing never counts. The player can then swing forever without reaching ten.

Swings past 3 or -3 should count reliably whenever the camera has visibly come back to the centre. The rule should still be ten swings, and holding the camera out at one side should still count only once.

While `trap` is set, Update reads `CameraManager.Inst.target.x` every frame and uses the private latch `i` to turn the camera's motion into a swing count. A value of 3 or more, or -3 or less, increments `count` and sets the latch, but only if the latch is clear. The latch clears only under `CameraManager.Inst.target.x == 0 && i`. Once `count >= 10`, the unit lets the scanner move again, turns on the fade, plays `GoAbnormal`, deactivates itself and closes the door.

The weak point is the exact equality with 0. `target.x` is a float. If the camera manager moves the target smoothly, lerps it back, or builds it up from per-frame deltas, it will probably pass through or settle on values like 0.03 or -1e-6 rather than land on exactly 0. When that happens the latch stays set. Every later swing past ±3 is ignored, `count` freezes below 10, and the player has no way out of the trap. Nothing in these lines guarantees an exact zero; it only works if the camera code happens to snap the target there. Whether it does still has to be checked, and the escape should not depend on it.

Two examples. The target goes to 3.2, eases back to 0.03, then swings to -3.1. The current code counts 1 at 3.2, never clears the latch at 0.03 because `0.03 == 0` is false, and ignores -3.1, so the count stays at 1. With the fix, 3.2 counts 1, 0.03 falls inside the centre band and clears the latch, and -3.1 counts 2. Second example: the target sits at 3.5 for many frames. Both before and after the fix that counts once, because the latch only clears near the centre.

The fix is to replace the exact comparison with a tolerance band around 0. The latch re-arms as soon as `Mathf.Abs(x)` is at most a small tolerance, which I set to 0.5. That is well clear of the ±3 reach, so a swing still needs a real return to the middle. It is also wide enough that an eased or slightly off-centre target clearly counts as "back". While I am here, the outer check `x >= 3 || x <= -3` can be written as `Mathf.Abs(x) >= swingReach`. For any real float that gives the same result, and NaN fails both forms. `Mathf` comes from UnityEngine, which the file already imports.

I also considered `Mathf.Approximately(x, 0)`. It only absorbs float rounding of around an epsilon, so it would not help if the camera eases in and stops a few hundredths short. A band sized in world units fits what the player actually does. I also decided not to track which side the last swing was on and to drop the return to centre. The file's own description says "and back to 0", so the centre return stays part of the rule. Only its test becomes tolerant.

To keep the rule readable in one place, I am moving the swing logic into a small private method `CountSwing(float x)` that Update calls with `CameraManager.Inst.target.x`. Its branches are if / else-if: at or beyond the reach it counts and latches if not already latched, and within the centre band it clears the latch. The original cleared the latch only when it was set, but clearing a latch that is already clear changes nothing. Passing x in once also means the target is read once per frame, not two or three times.

The magic numbers become constants with short doc comments: `swingReach` of 3, `centerTolerance` of 0.5 and `swingsToEscape` of 10. The escape check then reads `count >= swingsToEscape`. The threshold is still 10, so `count` stays a public int that is compared against the same threshold as before for anything that inspects it. These are private consts, so no other file is affected. `trap`, `count`, `alarmAnim`, `TrapHim` and `ATK` keep their names and signatures. The prefab setup that assigns `alarmAnim`, and the test that asserts `trap`, still compile and see the same values.

Several comments become false with the change and need updating. The summary on `i` says it resets only when target.x is exactly 0; it should describe the tolerance instead. The inline example in Update ("x must return to exactly 0") goes away and a corrected example moves into the doc comment of the new method. The header description "back to 0 ten times" gets the tolerance noted. I am keeping the field name `i` even though `ATK(int i)` shadows it. Renaming it is not needed for this fix, and inside `ATK` the parameter is the only `i` in use.

Edge cases. A target value between 0.5 and 3 in magnitude neither counts nor re-arms, which is the intended dead zone. A jump straight from 3 to -3 with no frame inside the band still does not count as a new swing, just as before, because the rule is "out and back". A target that starts at or beyond ±3 at the moment `trap` becomes true counts once immediately, which is unchanged. The count still only advances while `trap` is true, so the path through `TrapHim` behaves as before.

A test should pin down that a sequence of x values 3.2, 0.03, -3.1, 0.2, repeated until ten reaches are made, drives `count` to 10 and deactivates the object. It should also check that a target held at 3.5 across many frames leaves `count` at 1. Finally, 3.2 followed by 1.0 and then -3.2 should leave `count` at 1, because 1.0 is outside the centre band. That last case shows the tolerance has not turned into "any movement re-arms".

@@ -1,8 +1,8 @@
 /*
  * Opens its own door at spawn and holds the scanner still while alive. Once the door is shut, it
  * jumps out, shakes the camera and sets trap. The player escapes by swinging the camera target
- * past 3 or -3 on x and back to 0 ten times, which fades out and removes it. ATK deals damage, and
- * with argument 1 it also removes the unit.
+ * past 3 or -3 on x and back near 0 (within 0.5) ten times, which fades out and removes it. ATK
+ * deals damage, and with argument 1 it also removes the unit.
  */
 using UnityEngine;
 
@@ -16,10 +16,20 @@
     string atk;
 
     /// <summary>
-    /// Latch so each swing counts once; it resets only when target.x is exactly 0.
+    /// Latch so each swing counts once; it resets once target.x is back within centerTolerance of 0.
     /// </summary>
     bool i;
     public int count;
+
+    /// <summary>How far target.x has to go on either side for a swing to count.</summary>
+    const float swingReach = 3f;
+    /// <summary>
+    /// How close to 0 target.x has to come back before the next swing can count. An exact
+    /// comparison with 0 misses a target that eases back or carries float error.
+    /// </summary>
+    const float centerTolerance = 0.5f;
+    /// <summary>Number of swings that frees the player.</summary>
+    const int swingsToEscape = 10;
 
     public Animator alarmAnim;
 
@@ -49,21 +59,8 @@
         }
         if (trap)
         {
-            // For example, target.x at 3.2 counts 1 and latches, and x must return to exactly 0
-            // before a swing to -3 can count 2.
-            if (CameraManager.Inst.target.x >= 3 || CameraManager.Inst.target.x <= -3)
-            {
-                if (!i)
-                {
-                    count++;
-                    i = true;
-                }
-            }
-            if (CameraManager.Inst.target.x == 0 && i)
-            {
-                i = false;
-            }
-            if (count >= 10)
+            CountSwing(CameraManager.Inst.target.x);
+            if (count >= swingsToEscape)
             {
                 if (GameManager.Inst.scanner.enabled)
                 {
@@ -74,6 +71,26 @@
                 gameObject.SetActive(false);
                 unit.door.Door(false);
             }
+        }
+    }
+    /// <summary>
+    /// Counts one swing each time x reaches swingReach on either side, and rearms the latch once x
+    /// is back within centerTolerance of 0. For example, x at 3.2 counts 1 and latches; x easing
+    /// back to 0.03 rearms it, so a swing to -3 counts 2.
+    /// </summary>
+    void CountSwing(float x)
+    {
+        if (Mathf.Abs(x) >= swingReach)
+        {
+            if (!i)
+            {
+                count++;
+                i = true;
+            }
+        }
+        else if (Mathf.Abs(x) <= centerTolerance)
+        {
+            i = false;
         }
     }
     public void TrapHim()
